The RFID manager updates DeviceName and IsRfidDeviceConnected when a device is selected or disconnected, and also when the reader itself reports a connection change, such as a drop the app did not start. Nothing announces these changes, though. A screen that shows the device name or connection state has to poll the manager, or rely on the return value of a select call, and it never learns about drops the reader reports on its own. Consumers need a notification that fires once whenever the connection state actually changes, whoever caused it.

Today two kinds of writers touch DeviceName and IsRfidDeviceConnected. SelectRfidDevice and DisconnectCurrentRfidDevice assign them directly. Reader_ReaderConnectionEvent assigns them when the reader raises its connection event with true or false. Both properties are plain auto-properties, and the manager raises no event for them. Only tag reads are pushed to subscribers, through TagsRead.

So a caller learns the connection state in three ways only. It can read the SelectRfidDeviceResponseModel that SelectRfidDevice returns, poll the properties, or call IsRfidDeviceConnectedNow. A drop that only Reader_ReaderConnectionEvent sees leaves the properties correct but tells no one. That path covers things like the reader going out of range, and it is exactly the case a UI most needs to hear about.

I want a public event that carries the new state. The existing SelectRfidDeviceResponseModel already pairs DeviceName and IsRfidDeviceConnected, so I reuse it as the payload rather than inventing another type. A subscriber then gets the same shape that SelectRfidDevice returns.

The naive approach raises the event at every assignment, and that produces noise. SelectRfidDevice first calls Disconnect(false) when connected, then ConnectReaderAsync. Each of these probably makes the reader raise its connection event, which already writes the final values. After that, SelectRfidDevice writes the same values again. Raising the event everywhere would announce "connected" twice for one select.

Instead I route every write through one private method, SetConnectionState(deviceName, isConnected). It compares the new values with the current ones, assigns both, and raises RfidDeviceConnectionChanged only when at least one value differs. That makes it the single writer inside the class. The duplicate from the reader event plus the select call collapses into one notification.

The comparison and assignment happen under a dedicated lock object. The reader's connection event probably arrives on a reader thread while SelectRfidDevice runs on another. Without the lock, two writers could both see "changed" or both see "unchanged". The event is invoked after the lock is released. A slow subscriber then cannot stall the other writer, which differs on purpose from Reader_TagRead, where TagsRead runs inside lock(this). I use a separate lock rather than lock(this) so connection changes never wait behind a tag batch.

SelectRfidDevice needs its connect block restructured. The old code set DeviceName inside the if/else and then set IsRfidDeviceConnected from a second read of CrossZebraReader.Current.IsConnected. If I kept the direct DeviceName assignment, the helper would compare the name with itself and miss a change. So the branches now compute a local name, keep the _tagsCount.Clear() on success, and pass the name and the second IsConnected read to the helper together. The two reads stay as before, so the reported flag still follows what the reader says after the connect call.

The catch branch used to set only IsRfidDeviceConnected to false and leave DeviceName alone. It now calls the helper with the current DeviceName and false, so the name is still untouched. The null-device branch, DisconnectCurrentRfidDevice and both branches of Reader_ReaderConnectionEvent now call the helper with the same values they assigned before. The returned model in SelectRfidDevice still reads the properties afterwards, so its contents do not change.

Here is an example with prefix P and a device named RFD40-1, starting disconnected with DeviceName "P: ". Under the present lines, selecting the device ends with DeviceName "P: RFD40-1" and IsRfidDeviceConnected true, and nothing is notified. Under the new lines, the reader's connection event moves the state to "P: RFD40-1"/true and raises the event once. SelectRfidDevice then writes the same pair and raises nothing. If the reader later reports false on its own, the present code quietly sets "P: "/false. The new code sets the same values and raises the event with "P: "/false.

A second example is a call to DisconnectCurrentRfidDevice while the reader reports no connection. It still does nothing at all: no state change and no event. Selecting null twice raises the event at most once, on the first call, and only if the state was not already the bare prefix and false.

There are some edge cases. The properties keep their public setters, so code outside the class can still assign them without an event. I leave that alone, because narrowing the setters could break callers. The event may fire on the reader's thread, so a UI subscriber has to marshal to the main thread itself. I say so in the doc comment instead of forcing a Xamarin.Forms dispatch, because the manager is also used from console and test code. The callers I know of subscribe only to TagsRead and use SelectRfidDevice's return value, and both behave exactly as before. I also extend the class header comment to mention the notification.

A test should pin down several things. A select followed by a disconnect raises exactly two events, connected then disconnected, with the expected DeviceName values. A repeated select of the same connected device, after its interim disconnect, does not raise a spurious extra "connected". A failed connect raises a disconnected state only when the flag was previously true. And a disconnect while not connected raises nothing.

@@ -5,7 +5,8 @@
  * releasing it stops the inventory. Each batch of read tags is turned into TagViewModel items, and
  * only tags not yet in _tagsCount are raised through TagsRead. DeviceName and
  * IsRfidDeviceConnected are written both by the connect and disconnect methods and by the reader's
- * connection event. EnableOrDisableScanner(true) resets the seen tags before a scan.
+ * connection event; every actual change of either is announced through RfidDeviceConnectionChanged.
+ * EnableOrDisableScanner(true) resets the seen tags before a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         public event EventHandler<List<TagViewModel>> TagsRead;
 
         /// <summary>
+        /// Raised once whenever DeviceName or IsRfidDeviceConnected actually changes, whether the
+        /// change comes from a select or disconnect call or from the reader's own connection event.
+        /// It may be raised on the reader's thread, so UI subscribers must marshal themselves.
+        /// </summary>
+        public event EventHandler<SelectRfidDeviceResponseModel> RfidDeviceConnectionChanged;
+
+        private readonly object _connectionStateLock = new object();
+
+        /// <summary>
         /// Returns true only for the Rfd40 SDK. A null Current, None, Emdk and any other value give
         /// false.
         /// </summary>
@@ -244,36 +254,36 @@
                 try
                 {
                     await CrossZebraReader.Current.ConnectReaderAsync(device);
+                    string connectedDeviceName;
                     if (CrossZebraReader.Current.IsConnected)
                     {
                         // A successful connection empties the seen-tag map, so tags read through
                         // the new device are reported as new.
                         _tagsCount.Clear();
-                        DeviceName = _deviceNameTxt + ": " + device.Name;
+                        connectedDeviceName = _deviceNameTxt + ": " + device.Name;
                     }
                     else
                     {
-                        DeviceName = _deviceNameTxt + ": ";
+                        connectedDeviceName = _deviceNameTxt + ": ";
                     }
 
                     // This flag follows the connection state the reader reports after the
                     // connect call; an exception also sets it to false here.
-                    IsRfidDeviceConnected = CrossZebraReader.Current.IsConnected;
+                    SetConnectionState(connectedDeviceName, CrossZebraReader.Current.IsConnected);
                 }
                 catch (Exception ex)
                 {
                     // The error is reported to App Center Crashes and the method returns null
                     // instead of a model. CurrentRfidDevice still points at the device that
-                    // failed.
-                    IsRfidDeviceConnected = false;
+                    // failed. DeviceName keeps its value; only the flag drops to false.
+                    SetConnectionState(DeviceName, false);
                     Crashes.TrackError(ex);
                     return null;
                 }
             }
             else
             {
-                DeviceName = _deviceNameTxt + ": ";
-                IsRfidDeviceConnected = false;
+                SetConnectionState(_deviceNameTxt + ": ", false);
             }
 
             // For example, a connected device named X gives DeviceName equal to _deviceNameTxt +
@@ -296,8 +306,7 @@
             {
                 CrossZebraReader.Current.Disconnect(false);
                 CurrentRfidDevice = null;
-                DeviceName = _deviceNameTxt + ": ";
-                IsRfidDeviceConnected = false;
+                SetConnectionState(_deviceNameTxt + ": ", false);
             }
         }
 
@@ -324,6 +333,33 @@
             TagList?.Clear();
             _tagsCount?.Clear();
             CrossZebraReader.Current.ExecuteTagClear();
+        }
+
+        /// <summary>
+        /// Single writer for DeviceName and IsRfidDeviceConnected inside this class. Raises
+        /// RfidDeviceConnectionChanged only when at least one of the two values differs from what
+        /// it held before, so the reader's own connection event and the select or disconnect call
+        /// that caused it do not announce the same state twice. The event is raised outside the
+        /// lock so a slow subscriber does not block the other writer.
+        /// </summary>
+        private void SetConnectionState(string deviceName, bool isConnected)
+        {
+            bool hasChanged;
+            lock (_connectionStateLock)
+            {
+                hasChanged = DeviceName != deviceName || IsRfidDeviceConnected != isConnected;
+                DeviceName = deviceName;
+                IsRfidDeviceConnected = isConnected;
+            }
+
+            if (hasChanged)
+            {
+                RfidDeviceConnectionChanged?.Invoke(this, new SelectRfidDeviceResponseModel
+                {
+                    DeviceName = deviceName,
+                    IsRfidDeviceConnected = isConnected
+                });
+            }
         }
 
         #endregion
@@ -398,13 +434,11 @@
             {
                 // Uses CurrentRfidDevice, which SelectRfidDevice sets before connecting and
                 // DisconnectCurrentRfidDevice sets to null.
-                DeviceName = _deviceNameTxt + ": " + CurrentRfidDevice.Name;
-                IsRfidDeviceConnected = true;
+                SetConnectionState(_deviceNameTxt + ": " + CurrentRfidDevice.Name, true);
             }
             else
             {
-                DeviceName = _deviceNameTxt + ": ";
-                IsRfidDeviceConnected = false;
+                SetConnectionState(_deviceNameTxt + ": ", false);
             }
         }
 
